The preview dialog's selection mode offers three choices: manual, macrofilters used in the current program, and macrofilters used in the current macrofilter. Nothing there covers the whole list. Someone who wants a preview of everything, including macrofilters that neither set contains, has to tick the remaining items by hand, and starting over from an empty selection means unticking them by hand too.

Let the user pick, in the same selection mode box, to have every listed macrofilter checked or none of them. The existing three choices must keep their order, texts and effect, and the dialog must still open in manual mode.

The selection combo box has three entries today. Retranslate writes them by index, and comboBoxSelect_SelectedIndexChanged reacts to two of them: index 1 checks the items contained in macrofiltersUsedInCurrentProgram, index 2 those contained in macrofiltersUsedInCurrentMacrofilter. Index 0 is manual and leaves the checks alone. Both automatic modes depend on a dependency set, so a macrofilter that belongs to neither set can only be checked by hand.

That is an awkward gap for a dialog whose job is to render a chosen group. Documenting a whole program, unused helpers included, is a natural reason to open it, and so is picking two or three items out of a long list after an automatic mode has checked many. Both wishes are about the list as a whole, and the combo is where the dialog already puts list-wide choices.

I add two more modes after the existing ones, at index 3 for everything and index 4 for nothing. Appending matters: the first three positions keep their meaning, so the handler's behaviour for them and the initial manual selection do not move. A pair of buttons would also do the job, but it would need layout work in the designer part, and it would split list-wide selection between two kinds of control. The combo already has the right rule for what happens when the user departs from a mode.

That rule lives in checkListBoxMacrofilters_CheckStateChanged. A check change made while automaticSelectionInProgress is false sets the combo back to manual, and manual does not touch the checks. So choosing everything and then clearing one item leaves the rest checked and shows manual mode, which is exactly how "all but this one" should work. Choosing nothing and then ticking two items works the same way. I need no new state for this, only the same guard flag around the new bulk changes.

Take a list of four macrofilters A, B, C and D, where the program set contains A and B and the displayed macrofilter's set contains only C. Under the present lines index 1 yields A and B checked, index 2 yields C alone, and no entry ever reaches D. With the new lines those two results are identical, index 3 yields A, B, C and D, and index 4 yields an empty selection.

A second example is the sequence after that. With all four checked at index 3, the user clears B. The flag is false by then, so the combo goes to index 0, the handler returns at once, and A, C and D stay checked. Picking index 3 again is a real index change, so it checks B once more. Had the combo stayed at 3 after the manual change, choosing the same entry would probably raise no event and the mode would look broken.

The handler itself has two copies of the same try and finally block, one per automatic mode. Two more branches in that style would make four copies of the flag handling, and the one that somebody forgets to reset would silently stop manual changes from being recognised. I therefore use one guarded block with a switch inside it. The predicates for the two dependency modes stay as they are, and the finally still clears the flag if CheckAll throws. Manual mode, and an index of -1 when nothing is selected, return before the flag is set, so the flag is still true only during an automatic selection.

With five positions, bare numbers become hard to follow, since the same index has to agree between the texts, the handler and the two assignments of manual mode. I give the positions names as private integer constants and use them in all of those places. An enum would need casts at each use of SelectedIndex and of the Items indexer, and a natural name for it would collide with the Windows Forms SelectionMode type, so constants are the lighter choice here.

The extra entries have to exist before Retranslate assigns to them, because writing to Items at an index past the end throws. The constructor that takes the model chains to the parameterless one, and both RegisterTranslation and the direct Retranslate call come later, so I add the two entries right after InitializeComponent. That also covers a dialog built through the parameterless constructor alone. They are added with English texts, which Retranslate then replaces like the others. Adding entries selects nothing, so the later move to manual still happens from no selection.

The comment above the Retranslate call speaks of three combo items created by InitializeComponent, which stops being true, so it has to change. The handler's summary describes the three old indexes and needs the same care. The main window opens the dialog through the four-argument constructor, and its signature is untouched, so that call compiles and opens in manual mode as before.

An empty selection deserves a thought, since index 4 produces it on purpose. The check change handler refreshes the Generate button whether or not the change is automatic, so the button probably becomes disabled once the last item is cleared, just as it would after clearing by hand. The everything mode goes through CheckAll on the list control, so it should reach only the macrofilters that the list holds. The two new texts also go through Translator.Tr. I expect an untranslated text to appear in English until the catalogues include it, but that still has to be checked.

A test should pin down the initial state first: index 0, with the checks from populating intact. It should then select each of the indexes 1 to 4 and compare the checked items with the expected group, including an item outside both dependency sets. Clearing one item after index 3 should give index 0 with the others still checked, and ticking one after index 4 should give index 0 with only that item checked. Calling Retranslate while index 3 is selected is worth a case too, because the entries are replaced in place and the selection should hold.

@@ -34,6 +34,16 @@
             public MacrofilterItemWrapper(Macrofilter macro) { Macro = macro; }
             public override string ToString() { return Macro.Name; }
         }
+        /// <summary>
+        /// Positions of the selection modes in comboBoxSelect; the first three items come from the
+        /// designer, the last two are appended in the parameterless constructor.
+        /// </summary>
+        private const int ManualSelectionIndex = 0;
+        private const int UsedInProgramSelectionIndex = 1;
+        private const int UsedInMacrofilterSelectionIndex = 2;
+        private const int AllSelectionIndex = 3;
+        private const int NoneSelectionIndex = 4;
+
         private ProgramModel programModel;
         private Macrofilter macrofilterCurrentlyDisplayed;
         private MacrofiltersPreviewGenerator generator;
@@ -65,6 +75,10 @@
         public MacrofiltersPreviewGeneratorDlg()
         {
             this.InitializeComponent();
+            // Appended in the order of AllSelectionIndex and NoneSelectionIndex; Retranslate
+            // replaces both texts by index, so the items must exist before it runs.
+            comboBoxSelect.Items.Add("All macrofilters");
+            comboBoxSelect.Items.Add("No macrofilters");
         }
 
         public MacrofiltersPreviewGeneratorDlg(IUndockedProgramEditorPanelBuilder programEditorBuilder, ProgramModel programModel, Macrofilter macrofilterCurrentlyDisplayed, string currentProjectFullPath)
@@ -87,12 +101,12 @@
             // change fires the handler that reads them.
             FillUsedMacrofiltersEnumerations();
             PopulateMacrofiltersList();
-            // Runs after InitializeComponent has created the three combo items, which it
+            // Runs after the parameterless constructor has set up all five combo items, which it
             // overwrites by index.
             Retranslate();
             // Moving from no selection to index 0 fires the change handler, which does nothing for
             // manual mode, so the initial check from PopulateMacrofiltersList survives.
-            comboBoxSelect.SelectedIndex = 0;
+            comboBoxSelect.SelectedIndex = ManualSelectionIndex;
         }
 
         private void FillUsedMacrofiltersEnumerations()
@@ -161,9 +175,11 @@
             checkBoxUsePreferredMaxWidth.Text = Translator.Tr("Use preferred maximum width of output image:");
             checkBoxAllBlocksActive.Text = Translator.Tr("Draw all blocks as executed");
             labelSelectionMode.Text = Translator.Tr("Selection mode:");
-            comboBoxSelect.Items[0] = Translator.Tr("Macrofilters selected manually");
-            comboBoxSelect.Items[1] = Translator.Tr("Macrofilters used in current program");
-            comboBoxSelect.Items[2] = Translator.Tr("Macrofilters used in current macrofilter");
+            comboBoxSelect.Items[ManualSelectionIndex] = Translator.Tr("Macrofilters selected manually");
+            comboBoxSelect.Items[UsedInProgramSelectionIndex] = Translator.Tr("Macrofilters used in current program");
+            comboBoxSelect.Items[UsedInMacrofilterSelectionIndex] = Translator.Tr("Macrofilters used in current macrofilter");
+            comboBoxSelect.Items[AllSelectionIndex] = Translator.Tr("All macrofilters");
+            comboBoxSelect.Items[NoneSelectionIndex] = Translator.Tr("No macrofilters");
         }
 
         private void saveFileImagePath_FileNameChanged(object sender, EventArgs e)
@@ -298,35 +314,38 @@
         }
 
         /// <summary>
-        /// Index 1 checks exactly the macrofilters in the program's dependency set and unchecks the
-        /// rest, index 2 does the same for the displayed macrofilter, and index 0 leaves checks
+        /// The two dependency modes check exactly the macrofilters in their set and uncheck the
+        /// rest, the last two modes check every listed item or none, and manual mode leaves checks
         /// alone; the flag is cleared in finally so a throwing CheckAll cannot leave it set.
         /// </summary>
         private void comboBoxSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxSelect.SelectedIndex == 1)
-            {
-                try
-                {
-                    automaticSelectionInProgress = true;
-                    this.checkListBoxMacrofilters.CheckAll(o => macrofiltersUsedInCurrentProgram.Contains(o) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
-                }
-                finally
-                {
-                    automaticSelectionInProgress = false;
-                }
-            }
-            else if (comboBoxSelect.SelectedIndex == 2)
-            {
-                try
-                {
-                    automaticSelectionInProgress = true;
-                    this.checkListBoxMacrofilters.CheckAll(o => macrofiltersUsedInCurrentMacrofilter.Contains(o) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
-                }
-                finally
-                {
-                    automaticSelectionInProgress = false;
-                }
+            // Also covers -1, when no mode is selected.
+            if (comboBoxSelect.SelectedIndex <= ManualSelectionIndex)
+                return;
+
+            try
+            {
+                automaticSelectionInProgress = true;
+                switch (comboBoxSelect.SelectedIndex)
+                {
+                    case UsedInProgramSelectionIndex:
+                        this.checkListBoxMacrofilters.CheckAll(o => macrofiltersUsedInCurrentProgram.Contains(o) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+                        break;
+                    case UsedInMacrofilterSelectionIndex:
+                        this.checkListBoxMacrofilters.CheckAll(o => macrofiltersUsedInCurrentMacrofilter.Contains(o) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+                        break;
+                    case AllSelectionIndex:
+                        this.checkListBoxMacrofilters.CheckAll(o => System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal);
+                        break;
+                    case NoneSelectionIndex:
+                        this.checkListBoxMacrofilters.CheckAll(o => System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+                        break;
+                }
+            }
+            finally
+            {
+                automaticSelectionInProgress = false;
             }
         }
 
@@ -338,7 +357,7 @@
         {
             if (!automaticSelectionInProgress)
             {
-                comboBoxSelect.SelectedIndex = 0;
+                comboBoxSelect.SelectedIndex = ManualSelectionIndex;
             }
             RefreshGenerateButtonEnabling();
         }
